The update report lists one row per creation with its status, but says nowhere how the update went as a whole. With a long list, someone has to scroll through every row and count by eye to learn whether anything ended differently from the rest.

Show a one-line total beneath the grid: how many creations are reported, and how many have each status, in the order the statuses first appear. Creations with a blank status should be counted too, and an empty report should say so. The grid may become slightly shorter; its rows and columns stay as they are.

ShowCreations is where the report gets its content. For each creation it writes a status into column 3, a database into column 4 and a databank into column 5, and then the method simply ends. The status is used once, as cell text, and forgotten. Nothing adds the statuses up, so the control knows the outcome of every single creation and never states the outcome of the update.

That is an odd gap for something whose group box is captioned as a final report. The question a reader brings to it is whether everything went through, and the only way to answer it now is to read the Status column from top to bottom. With three rows that is trivial. With sixty it means scrolling, and one differing row is easy to miss.

I want the answer on one line under the grid. The cheapest route would be to reuse a text that already exists, such as the group box caption. I prefer not to: the caption says which report this is, and mixing results into it would change a text that people already recognise. A separate label keeps the two apart and leaves the existing wording alone.

Another option is an extra grid row holding the totals. That breaks the rule stated above ShowCreations, that grid row n shows creations[n-1], and it would put a line that is not a creation among the creations. It would also scroll out of sight on exactly the long lists where it matters most. A label outside the grid stays in view and leaves the row mapping intact.

For the counting I stay inside the existing loop. GetCreationType has already produced strStatus for the row, so one call to CountStatus after the last cell is written is enough. A second pass over the creations would have to ask for the same status again, and the summary could then in principle disagree with the cells. Counting the very string that goes into the cell rules that out.

The status texts come from shared code, and I do not want a fixed list of them here, since it would go stale as soon as a new status appeared. So the tally is open: a Hashtable maps each text to its number of rows, and an ArrayList remembers the order in which texts are first met. The Hashtable alone has no useful order, and sorting alphabetically would have no relation to what the grid shows.

Take three creations whose statuses are, for the sake of example, "Copied", "Copied" and "Failed". Under the present lines the grid shows those three cells and nothing else on the control reflects them together. Under the new lines the grid shows the same three cells and the label reads "Total: 3. Copied: 2, Failed: 1". If the failed one comes first, the label reads "Total: 3. Failed: 1, Copied: 2".

A blank status needs a decision. An out string can be null, and a null key makes a Hashtable throw, which would turn a harmless empty cell into a failed report. Skipping such rows would make the total smaller than the number of rows, which is worse than saying nothing. So CountStatus files null, empty and whitespace-only texts under "No status". It also trims, so a stray trailing space does not split one status into two; case differences stay separate. The cell itself still receives the untouched strStatus.

An empty report is the other case. ShowCreations skips the loop when Creations is null, and an empty list gives the loop nothing to do. In both cases no status is collected, and BuildSummary returns "No creations to report." I treat the two alike because the reader cannot act on the difference. The assignment to the label therefore sits after the null check, not inside it, otherwise a null list would leave the line empty and look like a fault.

The tally lives in local variables of ShowCreations, not in fields. If the grid is ever initialized a second time, the counts start from zero and the label text is replaced, so nothing can be counted twice. It also keeps the two helpers simple: CountStatus only changes the two collections it is given, and BuildSummary only reads them.

Space has to come from somewhere. The group box is 240 high, and the grid inside it is 216 high, which leaves too little for a line of text. I take the grid down to 192 and place the label at 212 with a height of 20, so it ends at 232, inside the box. The grid loses roughly one row of visible area, which seems a fair price and is the only visual cost.

Resizing matters too, because the update form builds this control with its two databases and then calls ResizeAllControls with the size of its frame. The constructor registers top-level controls and their direct children by walking Controls, so a label placed directly in groupBox1 is picked up without further work, provided its name is distinct. labelSummary is. The comment there lists what gets registered, and it would become false, so it has to name the new label as well.

Two label settings deserve a word. Many different statuses could make the line longer than 487 pixels, so I turn on AutoEllipsis, which cuts the text visibly instead of clipping it silently. UseMnemonic is off because the text contains status strings I do not control, and an ampersand in one of them should appear as an ampersand and not underline the next letter.

A test should build the control with a stub database and check the label text for a mixed list, including the order of first appearance and the sum. It should also cover a list with a null or blank status, an empty list and a null list. Alongside that it should confirm that the cells in columns 3 to 5 are the same as before, and that after ResizeAllControls the label still lies below the grid. The last point rests on how the layout entries compute their factors, which still has to be checked.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private Stingray.Grid.GridControl gridControl1;
+		private System.Windows.Forms.Label labelSummary;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -92,8 +93,8 @@
 			m_initBounds = this.Bounds;
 			m_prevBounds = m_initBounds;
 			// Registration covers two levels only: the top-level controls and their direct
-			// children. With the designer layout this adds groupBox1, gridControl1, groupBoxTitle
-			// and labelTitle.
+			// children. With the designer layout this adds groupBox1, gridControl1, labelSummary,
+			// groupBoxTitle and labelTitle.
 			if(this.Controls != null && this.Controls.Count >0)
 			{
 				foreach(Control ctrl in this.Controls)
@@ -170,6 +171,7 @@
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.gridControl1 = new Stingray.Grid.GridControl();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.groupBoxTitle.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -203,6 +205,17 @@
 			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Final report for updating the database from the server";
+			this.groupBox1.Controls.Add(this.labelSummary);
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.AutoEllipsis = true;
+			this.labelSummary.Location = new System.Drawing.Point(8, 212);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(487, 20);
+			this.labelSummary.TabIndex = 1;
+			this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelSummary.UseMnemonic = false;
 			// 
 			// gridControl1
 			// 
@@ -226,7 +239,7 @@
 			this.gridControl1.Param.Selections.EnableSelectShift = true;
 			this.gridControl1.Param.Selections.EnableSelectTable = true;
 			this.gridControl1.RowCount = 30;
-			this.gridControl1.Size = new System.Drawing.Size(487, 216);
+			this.gridControl1.Size = new System.Drawing.Size(487, 192);
 			this.gridControl1.TabIndex = 0;
 			this.gridControl1.EndEditing += new EndEditingEventHandler(this.gridControl1_EndEditing);
 			this.gridControl1.Click += new System.EventHandler(this.gridControl1_Click);
@@ -326,10 +339,16 @@
 		/// <summary>
 		/// Grid row n shows creations[n-1]. For example, with 3 creations, RowCount becomes 3 and
 		/// rows 1 to 3 show items 0 to 2. If Creations is null, the grid keeps the single row set
-		/// by the caller.
+		/// by the caller. The statuses written to the grid are also counted, and the totals are
+		/// shown in labelSummary.
 		/// </summary>
 		private void ShowCreations()
 		{
+			// The status texts in the order the grid first shows them, and the number of rows
+			// for each text.
+			System.Collections.ArrayList statusNames = new System.Collections.ArrayList();
+			System.Collections.Hashtable statusCounts = new System.Collections.Hashtable();
+
 			System.Collections.ArrayList creations = (System.Collections.ArrayList)this.myApedDatabase.Creations;
 			if (creations != null)
 			{
@@ -352,8 +371,66 @@
 					this.gridControl1[iRow, 3].Style.Value = strStatus;
 					this.gridControl1[iRow, 4].Style.Value = strDatabase;
 					this.gridControl1[iRow, 5].Style.Value = strDatabank;
-				}
-			}
+
+					this.CountStatus(strStatus, statusNames, statusCounts);
+				}
+			}
+
+			// Set outside the null check, so that a missing list is reported like an empty one.
+			this.labelSummary.Text = this.BuildSummary(statusNames, statusCounts);
+		}
+
+		/// <summary>
+		/// Adds one row to the count of its status. A null or blank status is counted as
+		/// "No status", so that the total always matches the number of creations.
+		/// </summary>
+		private void CountStatus(string strStatus, System.Collections.ArrayList statusNames, System.Collections.Hashtable statusCounts)
+		{
+			string strKey = "No status";
+			if(strStatus != null && strStatus.Trim().Length > 0)
+			{
+				strKey = strStatus.Trim();
+			}
+
+			if(statusCounts.ContainsKey(strKey))
+			{
+				statusCounts[strKey] = (int)statusCounts[strKey] + 1;
+			}
+			else
+			{
+				statusNames.Add(strKey);
+				statusCounts.Add(strKey, 1);
+			}
+		}
+
+		/// <summary>
+		/// Builds the line below the grid. For example, two creations with status A and one with
+		/// status B give "Total: 3. A: 2, B: 1".
+		/// </summary>
+		private string BuildSummary(System.Collections.ArrayList statusNames, System.Collections.Hashtable statusCounts)
+		{
+			if(statusNames.Count == 0)
+			{
+				return "No creations to report.";
+			}
+
+			int total = 0;
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+			foreach(string strName in statusNames)
+			{
+				int count = (int)statusCounts[strName];
+				total += count;
+
+				if(details.Length > 0)
+				{
+					details.Append(", ");
+				}
+				details.Append(strName);
+				details.Append(": ");
+				details.Append(count);
+			}
+
+			return "Total: " + total.ToString() + ". " + details.ToString();
 		}
 
 		private void gridControl1_Click(object sender, System.EventArgs e)
